The level pirate's two digs only work if falling_shovel and digging_hole2 each arrive once, in that order, with the first dig already over. If digging_hole2 comes early, the second dig cuts into the first, and the first collider goes late or never, which can spoil the level. A repeated notification replays a dig or doubles its sounds and pirateOnButton.

Make the digs always run in order, each once. An early digging_hole2 should be remembered, leaving the second collider in place until the first dig ends. Repeats should start nothing, and each skeleton event should be handled once.

The digging is really a small sequence: the shovel falls, the pirate digs, he idles, he digs again, he settles into a final pose. Nothing in the present code records where in that sequence he is. The only trace is isShowel, which falling_shovel sets and onTrigger reads to suppress the greeting. The two notification handlers act unconditionally, so the order of the animations depends entirely on when the notifications happen to arrive.

The worst case is digging_hole2 arriving during the first dig. The handler destroys collider2 immediately and schedules delayAnim for 0.3 seconds later. If the first dig still has more than that left to play, delayAnim switches to pirate_1_digs_a_hole2 in the middle of it. At that moment completeDigs1 has not run, and completeDigs1 is the step that destroys collider1, so the first stage is cut off before its result takes effect.

What follows depends on whether Reset on the skeleton component keeps its animation state object or builds a new one. The way the code attaches its handlers again after every changeState of the digging suggests that a new one is probably built. In that case the completeDigs1 subscription is lost with the old object and collider1 stays for good. If the object is kept, both completion handlers run when the second dig ends, so collider1 goes far too late. Neither is acceptable, and I want a solution that is right under both.

Repeats are the second weakness. Suppose falling_shovel is posted twice while pirate_1_digs_a_hole is playing. The second changeState asks for the animation that is already set and returns early, but the two subscriptions below it still happen. Now onEventPirate is attached at least twice, so one snd_2 event plays pirate_dig twice. An on_btn event posts pirateOnButton twice as well, because detaching a handler while the event is being raised does not shorten the call already under way.

A repeated digging_hole2 has a similar effect. Two of them within 0.3 seconds schedule delayAnim twice, and the second run attaches another pair of handlers to the same animation. One that arrives after the final pose replays the whole second dig, although collider2 is already gone and there is nothing left to open.

I could patch each handler with its own boolean, in the manner of isShowel. That would need one flag for the shovel, one for the first dig being over, one for the second having started and one for a waiting request, with several combinations that make no sense. An explicit stage says the same in one value: waiting, first_dig, between_digs, second_dig, finished. The only extra fact is whether a second dig has been asked for too early, and isSecondDigAsked holds that.

With the stage in place isShowel is redundant. The stage leaves waiting only in falling_shovel, which is exactly where isShowel became true, so onTrigger can test digStage against waiting and ignore bob under the same condition as before. Keeping both would leave two records of one fact that could drift apart.

For an early digging_hole2 I considered dropping it, but then the level would never get its second hole unless something posted the notification again. Remembering it is safer. I also leave collider2 alone until the request is carried out, since removing it early would open the second spot before the pirate has finished the first. When the first dig completes, the idle pose is set, collider1 is destroyed, and only then does the second dig begin, with its usual 0.3 second pause.

The same waiting applies when digging_hole2 comes before the shovel has fallen. Today the second dig would then play first, and a later falling_shovel would send the pirate back to the first one. Holding the request gives the natural order. The consequence is that a scene which posts only digging_hole2 and never falling_shovel would no longer see a second dig. That is probably not how any level is built, because the pirate digs with that shovel, but the scenes should be checked for it.

The stage becomes second_dig before the Invoke, not when delayAnim runs. Otherwise a repeat during the pause would still find between_digs and schedule a second start. The completion handler is not attached during that pause, because the idle pose is looping, so moving the stage ahead of the animation cannot end the second dig prematurely.

The subscriptions go through one method, playDigAnimation, which removes each handler before attaching it. Removing a handler that is not attached is harmless in C#, so this leaves exactly one onEventPirate whether the state object survived Reset or not. The completion handler is attached only for animations that do not loop. A single completeDig that looks at the stage replaces the two separate ones, so no leftover handler can perform the wrong step.

Take the early request with concrete values. Say the first dig has one second left when digging_hole2 arrives. Under the present lines collider2 goes at once, and 0.3 seconds later pirate_1_digs_a_hole2 replaces the first animation with 0.7 seconds unplayed. Under the new ones the request is noted and the first dig plays out. After that second pirate_1_statics2 is set and both colliders are destroyed in the same step, and pirate_1_digs_a_hole2 starts 0.3 seconds later. When digging_hole2 comes after the first dig is over, collider2 goes at once and the dig starts after 0.3 seconds, as it does now.

One thing stays deliberately ahead of the repeat check in falling_shovel: destroying the object found as snail_shovel. A second shovel notification therefore still clears a shovel lying in the scene, while the pirate carries on undisturbed. The detaching in the on_btn branch also stays, so later events of that same animation remain unheard after the button is pressed, and the next digging animation attaches the handler again. I reword its comment, because there is now a single subscription to speak of. The boat pirate never enters the digging stages, and a story test that sets Type to pirate_on_boat on an object called boat should be unaffected.

A test should pin down the order first: post falling_shovel and then digging_hole2 straight away, and check that collider2 still exists during the first dig, that both colliders are gone after it, and that the final animation is pirate_final_statics. A second case should post digging_hole2 before falling_shovel and expect the same ending. A third should post each notification twice and count pirateOnButton, expecting one post for each on_btn event in an animation's first pass. It is also worth posting digging_hole2 again after the final pose and checking that the animation name does not change.

@@ -2,7 +2,9 @@
  * Drives a Spine-animated pirate in one of two setups chosen by Type. The level pirate greets bob
  * at a scene trigger by showing a speech bubble. The falling_shovel and digging_hole2
  * notifications then play two digging animations, and one of two colliders is destroyed at each
- * stage. Skeleton events play sounds, post pirateOnButton and can unlock a skin-dependent
+ * stage. The two digs always run in that order: a digging_hole2 that comes early waits for the
+ * first dig to end, and a repeated notification starts no dig. Skeleton events play sounds, post
+ * pirateOnButton and can unlock a skin-dependent
  * achievement. The boat pirate is pushed left every frame until the end trigger sees this object
  * arrive, then plays a landing animation and settles into a looping final pose. configurate must
  * run before any notification handler, because it fills graphix, the colliders and trigger.
@@ -22,10 +24,21 @@
 	private GameObject collider2;
 	
 	/// <summary>
-	/// Set when the shovel falls; from then on onTrigger ignores bob, so the greeting bubble cannot
-	/// appear during the digging.
-	/// </summary>
-	private bool isShowel = false;
+	/// Steps of the level pirate's digging, in the only order in which they follow one another.
+	/// </summary>
+	private enum DigStage {waiting, first_dig, between_digs, second_dig, finished};
+	
+	/// <summary>
+	/// Leaves waiting when the shovel falls; from then on onTrigger ignores bob, so the greeting
+	/// bubble cannot appear during the digging.
+	/// </summary>
+	private DigStage digStage = DigStage.waiting;
+	
+	/// <summary>
+	/// Set when digging_hole2 arrives before the first dig is over; completeDig then starts the
+	/// second dig as soon as the first one ends.
+	/// </summary>
+	private bool isSecondDigAsked = false;
 	
 	private LevelTrigger trigger;
 	
@@ -98,31 +111,35 @@
 	void falling_shovel (Object sender_in)
 	{
 		UnityEngine.Object.Destroy(GameObject.Find("snail_shovel"));
-		isShowel = true;
-		
-		// Played without looping so that Complete fires and completeDigs1 can switch to the idle
-		// pose.
-		changeState("pirate_1_digs_a_hole", false, false);
-		graphix.state.Event += this.onEventPirate;
-		graphix.state.Complete += completeDigs1;
-	}
-	
-	void completeDigs1 (Spine.AnimationState state, int trackIndex, int loopCount)
-	{
-		// Detached first so that the Complete of a later one-shot animation does not run this step
-		// again.
-		graphix.state.Complete -= completeDigs1;
-		
-		changeState("pirate_1_statics2", true, false);
-		graphix.state.Event += this.onEventPirate;
-		
-		// collider1 goes only after the first dig animation finishes, not when the shovel falls.
-		Destroy(collider1);
-		collider1 = null;
+		
+		// A repeated notification must not send the pirate back to the first dig.
+		if (digStage != DigStage.waiting) {
+			return;
+		}
+		
+		digStage = DigStage.first_dig;
+		playDigAnimation("pirate_1_digs_a_hole", false);
 	}
 	
 	void digging_hole2 (Object sender_in)
 	{
+		switch (digStage) {
+		case DigStage.waiting:
+		case DigStage.first_dig:
+			// The first hole is not ready, so the request is kept and collider2 stays for now.
+			isSecondDigAsked = true;
+			break;
+		case DigStage.between_digs:
+			startSecondDig();
+			break;
+		}
+	}
+	
+	void startSecondDig ()
+	{
+		// Changed before the delay, so that another digging_hole2 during it schedules nothing.
+		digStage = DigStage.second_dig;
+		
 		Destroy(collider2);
 		collider2 = null;
 		
@@ -133,17 +150,30 @@
 	
 	void delayAnim ()
 	{
-		changeState("pirate_1_digs_a_hole2", false, false);
-		graphix.state.Event += this.onEventPirate;
-		graphix.state.Complete += completeDigs2;
-	}
-	
-	void completeDigs2 (Spine.AnimationState state, int trackIndex, int loopCount)
-	{
-		graphix.state.Complete -= completeDigs2;
-		
-		changeState("pirate_final_statics", true, false);
-		graphix.state.Event += this.onEventPirate;
+		playDigAnimation("pirate_1_digs_a_hole2", false);
+	}
+	
+	void completeDig (Spine.AnimationState state, int trackIndex, int loopCount)
+	{
+		switch (digStage) {
+		case DigStage.first_dig:
+			digStage = DigStage.between_digs;
+			playDigAnimation("pirate_1_statics2", true);
+			
+			// collider1 goes only after the first dig animation finishes, not when the shovel
+			// falls.
+			Destroy(collider1);
+			collider1 = null;
+			
+			if (isSecondDigAsked) {
+				startSecondDig();
+			}
+			break;
+		case DigStage.second_dig:
+			digStage = DigStage.finished;
+			playDigAnimation("pirate_final_statics", true);
+			break;
+		}
 	}
 	
 	void onEventPirate (Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -151,8 +181,8 @@
 		Debug.Log(e.Data.Name);
 		
 		if (e.Data.Name == "on_btn") {
-			// Detaches one subscription of this handler before posting pirateOnButton and playing
-			// the button sound.
+			// Detaches this handler before posting pirateOnButton and playing the button sound;
+			// the next digging animation attaches it again.
 			graphix.state.Event -= this.onEventPirate;
 			
 			NotificationCenter.getI.postNotification("pirateOnButton", this);
@@ -180,7 +210,7 @@
 	
 	new void onTrigger (Collider2D collider_in)
 	{
-		if (isShowel) {
+		if (digStage != DigStage.waiting) {
 			return;
 		}
 		
@@ -216,6 +246,24 @@
 		graphix.state.Complete -= endAshore;
 		
 		changeState("pirate_boat_final_statics", true, false);
+	}
+	
+	/// <summary>
+	/// Plays one animation of the digging. Handlers are detached before they are attached, so each
+	/// skeleton event is heard once whether or not Reset keeps the old animation state. Only a
+	/// one-shot animation reports to completeDig; a looping pose never ends a stage.
+	/// </summary>
+	private void playDigAnimation(string name_in, bool isLoop_in)
+	{
+		changeState(name_in, isLoop_in, false);
+		
+		graphix.state.Event -= this.onEventPirate;
+		graphix.state.Event += this.onEventPirate;
+		
+		graphix.state.Complete -= completeDig;
+		if (!isLoop_in) {
+			graphix.state.Complete += completeDig;
+		}
 	}
 	
 	/// <summary>
